Mode voting misbehaves in a few edge cases. If the mode list is filled in after the manager wakes, as happens when the manager is added from code, the vote tally has the wrong size. The first vote then throws, and that voter is still locked out. A vote for a name that matches no mode uses up the voter's turn and starts the 60 second countdown. When the countdown ends with no modes configured, it throws. Votes should always be counted against the current mode list. Unknown names should be refused without costing the vote. An empty mode list should leave voting open instead of crashing.

The vote tally is an int array that is sized once in `Awake` as `new int[gameModes.Length]` and again whenever `ChooseGameMode` succeeds. `ServerVote` and `ClientVote` count a vote by walking `gameModes` and incrementing `votes[i]` for every matching name. That code assumes the two arrays are the same length. Nothing makes sure of it.

The program has at least one path where they differ. The level setup adds the manager with `AddComponent<GameModeManager>()` and only assigns `gameModes` two lines later. `Awake` runs during `AddComponent`, so the tally is built from whatever `gameModes` held at that moment. That is probably an empty array, or null, in which case `Awake` itself would throw. Say the list is then set to two modes and the host votes for the one at index 1. Under the present lines the host is first added to `recievedVotes`, and then `votes[1] += 1` runs on a zero-length array and throws. The timer is never started, and any later vote from the host returns early because `Network.player` is already recorded. Voting is stuck until some other path calls `ChooseGameMode`.

The second gap is input validation. Neither vote handler checks that `modeName` names a mode. `ClientVote` records `info.sender` before looking at the name. If the name matches nothing, the counting loop does nothing, but when no mode is active the 60 second `Invoke` still starts and `chooseAfterTime` goes false. Take a client sending "Capture" with no such mode. Today the client loses their vote, the countdown starts, and 60 seconds later `VoteChooseGameMode` sees an all-zero tally and picks `gameModes[0]`. Nobody actually asked for that mode. `SubmitVote` also sets `haveVoted` to true regardless, so the escape menu stops offering a vote.

The third gap is `VoteChooseGameMode` itself. Its summary already says it needs at least one entry in `gameModes`. With an empty list, `gameModes[max]` with `max = 0` throws inside an invoked callback. `chooseAfterTime` then stays false forever, so no later vote can restart the timer.

I want one place that builds the tally. A small private method will size `votes` from `gameModes` as it stands, treating null as zero, and reset `recievedVotes`. `Awake` and the reset block in `ChooseGameMode` will both call it. Clearing `recievedVotes` in `Awake` as well is harmless, since the field initializer has just made a fresh list. Doing that alone does not fix the level-setup case, because the list changes after `Awake`. So the counting itself also has to check sizes.

I considered resizing the tally from `Update` or from a property setter on `gameModes`. Other code assigns `gameModes` as a plain public field, though, and Unity serializes it that way. Turning it into a property would change how it is set and stored. Checking at the moment a vote is counted is cheaper and sits where the index is used. So a second helper does the counting. If `votes.Length` differs from `gameModes.Length`, it starts a fresh tally of the right size, and then it increments every matching slot exactly as the old loops did, duplicates included. Starting over rather than copying is deliberate. When the list has changed, the old slots may refer to different modes, so carrying counts across could credit the wrong one.

For the name check I add a third helper that says whether any entry carries the name. It returns false for null or empty names and for a null list. Both vote handlers call it first and return before touching `recievedVotes`, so a refused vote neither costs the voter a turn nor starts the countdown. Each logs through `DebugConsole.LogMessage`, which the file already uses for the unknown-mode case in `ChooseGameMode`. The client log also names `info.sender`. `SubmitVote` runs the same check before sending anything. On a bad name it logs and returns without setting `haveVoted`, so the player can pick again. That is the one change a caller will notice. The escape menu builds its choices from `ReturnModeNames`, so its votes are always known names and behave as before. The test that votes "Survival" is unaffected as long as that mode is configured, which it has to be for its assertions to pass anyway.

There is a remaining case. A client whose `gameModes` differs from the host's could pass the local check and still be refused by the host, leaving its `haveVoted` true. That would need mismatched scene setups, and the host still does not record or count the vote. I accept that rather than adding a reply RPC. A new RPC would change what goes over the wire.

In `VoteChooseGameMode` I guard the empty list. When there are no modes, it logs, clears the tally and voters, resets client state locally and through the existing `ResetClientVars` RPC, and sets `chooseAfterTime` back to true, so a later vote can open a new round. This mirrors what `ChooseGameMode` does after a successful choice. The search for the highest count now runs only up to the shorter of `votes.Length` and `gameModes.Length`, using `Mathf.Min`. That keeps `max` a valid index into `gameModes` even if the list changed while the countdown ran. Ties and an all-zero tally still fall to the lowest index, and the summary comment is updated to describe the empty case.

Taking the level-setup example again, the host's vote for index 1 now finds a zero-length tally and rebuilds it with two slots, giving `{0, 1}`. The countdown starts and the mode at index 1 is chosen when it fires. With "Capture" from a client, the handler logs "Ignoring vote for unknown game mode Capture from ..." and returns. `recievedVotes` stays empty and no timer starts.

Tests should pin several things. A vote cast after `gameModes` is assigned post-`Awake` is counted and starts the timer. `SubmitVote` with an unknown name leaves `haveVoted` false and `currentModeName` unchanged. A repeated vote from the same host in one round is still dropped. `VoteChooseGameMode` with an empty list does not throw and leaves `chooseAfterTime` true. Choosing with equal votes still picks the first mode.

@@ -24,8 +24,8 @@
 	
 	
 	public void Awake () {
-		votes = new int[gameModes.Length];
 		thisScript = this;
+		ClearVotes();
 		haveVoted = false;
 		scoreLimit = 0;
 		// A mode kept in the static field from before this load is applied again, for example
@@ -71,8 +71,7 @@
 				networkView.RPC("UpdateModeName", RPCMode.Others, currentModeName, scoreLimit);
 				
 				// Vote reset stuff -AFTER- all the mode stuff.
-				votes = new int[gameModes.Length];
-				recievedVotes = new ArrayList();
+				ClearVotes();
 				
 				ResetClientVars();
 				networkView.RPC("ResetClientVars", RPCMode.Others); // just so the client games can go?
@@ -116,6 +115,34 @@
 			currentGameMode.ScoreChange(deathTeam, killTeam);
 	}
 	
+	// Drops every counted vote and voter. The tally is sized from gameModes as it stands now.
+	private void ClearVotes () {
+		votes = new int[gameModes == null ? 0 : gameModes.Length];
+		recievedVotes = new ArrayList();
+	}
+	
+	// True if at least one entry in gameModes carries this name.
+	private bool IsKnownMode (string modeName) {
+		if(gameModes == null || string.IsNullOrEmpty(modeName))
+			return false;
+		foreach(GameMode mode in gameModes) {
+			if(mode.gameModeName == modeName)
+				return true;
+		}
+		return false;
+	}
+	
+	// Counts one vote for every entry named modeName. If gameModes was assigned or changed after the
+	// tally was made, the old slots may belong to other modes, so the tally starts over first.
+	private void AddVote (string modeName) {
+		if(votes == null || votes.Length != gameModes.Length)
+			votes = new int[gameModes.Length];
+		for(int i = 0; i < gameModes.Length; i++) {
+			if(gameModes[i].gameModeName == modeName)
+				votes[i] += 1;
+		}
+	}
+	
 	// Gets the names of the types of games
 	static public string[] ReturnModeNames () {
 		string[] names = new string[thisScript.gameModes.Length];
@@ -127,6 +154,11 @@
 	}
 	
 	static public void SubmitVote (string modeName) {
+		// Unknown names are refused here so haveVoted stays false and the player can pick again.
+		if(!thisScript.IsKnownMode(modeName)) {
+			DebugConsole.LogMessage ("Could not vote for game mode "+modeName);
+			return;
+		}
 		
 		if(Network.isClient)
 			thisScript.networkView.RPC ("ClientVote", RPCMode.Server, modeName);
@@ -141,6 +173,13 @@
 	/// recievedVotes. After the host has voted, further calls in the same round are dropped.
 	/// </summary>
 	public void ServerVote (string modeName) {
+		// A name that matches no mode is turned away before the host is recorded, so the vote is
+		// not used up and no timer starts.
+		if(!IsKnownMode(modeName)) {
+			DebugConsole.LogMessage ("Ignoring vote for unknown game mode "+modeName);
+			return;
+		}
+		
 		// Count the vote
 		foreach(NetworkPlayer p in recievedVotes) {
 			if(p == Network.player)
@@ -148,11 +187,7 @@
 		}
 		recievedVotes.Add (Network.player); // have to prevent spam votes.
 		
-		for(int i = 0; i < gameModes.Length; i++) {
-			if(gameModes[i].gameModeName == modeName) {
-				votes[i] += 1;
-			}
-		}
+		AddVote(modeName);
 		
 		// The first vote of a round with no active mode starts the 60 second timer.
 		// chooseAfterTime stays false until ChooseGameMode runs, so later votes never start a
@@ -167,17 +202,18 @@
 	[RPC]
 	public void ClientVote (string modeName, NetworkMessageInfo info) {
 		
+		if(!IsKnownMode(modeName)) {
+			DebugConsole.LogMessage ("Ignoring vote for unknown game mode "+modeName+" from "+info.sender);
+			return;
+		}
+		
 		foreach(NetworkPlayer p in recievedVotes) {
 			if(p == info.sender)
 				return;
 		}
 		recievedVotes.Add (info.sender);
 
-		for(int i = 0; i < gameModes.Length; i++) {
-			if(gameModes[i].gameModeName == modeName) {
-				votes[i] += 1;
-			}
-		}
+		AddVote(modeName);
 		
 		if(!currentGameMode && chooseAfterTime) { // no game yet, and choosing is on:
 			InstDisplayAllMessage("No current mode. Voting is now in progress for the new gamemode. You have 60 seconds to choose", 5.0f);
@@ -188,11 +224,22 @@
 	
 	/// <summary>
 	/// Ties and an all-zero tally fall to the lowest index, so with no votes the first mode in
-	/// gameModes is chosen. Needs at least one entry in gameModes.
+	/// gameModes is chosen. With no entries in gameModes nothing is chosen and voting opens again.
 	/// </summary>
 	public void VoteChooseGameMode () {
+		if(gameModes == null || gameModes.Length == 0) {
+			DebugConsole.LogMessage ("No game modes to choose from");
+			ClearVotes();
+			ResetClientVars();
+			networkView.RPC("ResetClientVars", RPCMode.Others);
+			chooseAfterTime = true;
+			return;
+		}
+		
+		// Only slots that exist in both arrays can win, so max is always a valid mode index.
+		int count = Mathf.Min(votes.Length, gameModes.Length);
 		int max = 0;
-		for(int i = 0; i < votes.Length; i++) {
+		for(int i = 0; i < count; i++) {
 			if(votes[i] > votes[max])
 				max = i;
 		}
